Choosing the first map always starts the highest unlocked mission. The value comes from "ULL", capped at 10. A player who has unlocked several missions cannot replay an earlier one from the menu. The map screen gives no hint of which mission is about to load.

The map screen should show the mission that will start and let the player step back and forth through the missions they have unlocked. It should still default to the highest one, so today's one-click flow is unchanged. The existing "ULL" and "MissionSelect" preferences must keep their meaning.

When the player taps `map1` on the "showEnvironment" screen, several things happen in sequence. The click sound plays, `isLoading` is set, and the loading coroutine starts. "ULL" is raised to 1 if it is below 1. Then "MissionSelect" is written as `Mathf.Min(PlayerPrefs.GetInt("ULL"), 10)`. The player has no say over the mission, and nothing on that screen names it. With "ULL" at 4, every tap starts mission 4, and missions 1 to 3 can never be picked again from here. Progress is stored per mission, so replaying an earlier one is a natural thing to want.

The fix is a small mission picker placed under the first map button. It has a "<" button, a "Mission N" label and a ">" button. The player steps through missions 1 up to the highest unlocked one, and tapping the map starts the mission shown. The picker opens on the highest unlocked mission, so a player who just taps the map gets exactly what they get today.

The choice needs to persist across frames, so it lives in a private int field, `selectedMission`. OnGUI is immediate mode, and a local variable would reset on every repaint. I keep it private because nothing outside needs it. The existing public names that other code may touch stay as they are: `isLoading`, the textures and the styles.

The rule "ULL counts from 1, missing or lower counts as 1, 10 is the last mission" is currently written inline in the map click. I now need it in three places: when the screen opens, when the picker clamps, and when the map is clicked. I pull it into a small private helper, `HighestUnlockedMission`. It reads "ULL", lifts anything below 1 to 1, and caps at 10. It only reads and never writes PlayerPrefs. The write that raises "ULL" to 1 stays in the map click, as before, so saved data changes at exactly the same moment and in the same way.

Where to seed the selection: the only way into "showEnvironment" is the gun screen's Play button, which sets `Status = "showEnvironment"`. I set `selectedMission = HighestUnlockedMission()` right there. Every visit to the map screen then starts on the newest mission, even if the player picked an older one last time and backed out. That matches the current default. A player who goes back with the back button or Escape and then returns gets the default again. I think that is less surprising than a stale choice.

I also considered seeding once in Start and keeping the choice for the whole session. I rejected it because "ULL" can change between scenes, so a value captured in Start might be out of range. Re-seeding on entry and clamping every frame covers that.

For robustness the picker clamps on each draw. If `selectedMission` is below 1 or above the current highest, it snaps to the highest. The map click clamps again with `Mathf.Clamp(selectedMission, 1, HighestUnlockedMission())` before writing "MissionSelect". So even a zero left in the field can never be stored as a mission.

I draw the picker before the `map1` button. Its clamp then runs earlier in the same OnGUI pass than the click handler that reads the value, rather than a frame later.

The arrows respond only while `isLoading` is false. After the map is tapped, "MissionSelect" is already written and the scene load is pending. Letting the label change during the three-second wait would show a mission that is not the one loading.

The arrows also do nothing at the ends of the range: "<" at mission 1 and ">" at the highest unlocked. I play the click sound only when the selection actually moves, so a dead tap at an end stays silent, which reads as "nothing more this way".

For styling I reuse `guiSkin.customStyles[0]` for the arrows and the label. Start already scales that style's font to the screen, and it is the style used for the cash text and the image buttons. The text therefore fits the rest of the menu at any resolution without a new GUIStyle field to wire up in the inspector.

The layout follows the file's convention of fractions of the screen. The map button spans x 0.30 to 0.55 and y 0.4 to 0.6. I place the picker at y 0.62 with height 0.08 and the same horizontal span: "<" at 0.30 with width 0.05, the label from 0.35 with width 0.15, and ">" at 0.50 with width 0.05. It sits directly under the map and does not overlap the second map button, which starts at 0.55.

Here are some examples. With "ULL" at 4, today a tap on the map writes "MissionSelect" = 4. With the picker, the screen opens on "Mission 4". Two taps on "<" show "Mission 2", and a tap on the map writes 2. A tap on ">" at 4 changes nothing.

With "ULL" missing, today the click writes "ULL" = 1 and "MissionSelect" = 1. With the picker, the label shows "Mission 1", both arrows are inert, and the click still writes "ULL" = 1 and "MissionSelect" = 1.

With "ULL" at 15, both versions default to 10, and the picker allows 1 through 10.

The comments change with the behaviour. The header sentence about the first map now says the mission comes from the map screen's picker and defaults to the highest unlocked. The comment above the "MissionSelect" write now describes the picked mission rather than "always the highest".

Escape handling in Update is untouched. From "showEnvironment" it still returns to gun selection, and the next Play re-seeds the choice. Nothing changes for the "showMain" or "isQuit" screens, the loading label, or the coroutine.

A test should pin down several things. "MissionSelect" must equal the highest unlocked mission, capped at 10, when the map is tapped without touching the picker. Each arrow must move the selection by exactly one and stop at 1 and at the cap. A missing or zero "ULL" must yield mission 1 and still write "ULL" = 1. The arrows must be ignored once `isLoading` is true.

@@ -4,8 +4,10 @@
  * setting and scales fonts, Update applies the mute flag to the AudioSource volume and maps Escape
  * to back navigation, and OnGUI draws the screen Status names and changes Status on clicks. Which
  * of the Sniper and AK47 previews is active is the selected gun, and OnGUI reads it to pick the
- * details panel and to decide whether Play is drawn. Choosing the first map stores the mission in
- * PlayerPrefs and starts a coroutine that loads the "city" scene after three seconds.
+ * details panel and to decide whether Play is drawn. The map screen has a mission picker under the
+ * first map that steps through the unlocked missions and opens on the highest one. Choosing the
+ * first map stores the picked mission in PlayerPrefs and starts a coroutine that loads the "city"
+ * scene after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,11 @@
     /// </summary>
     private bool muted;
     private string sound;
+    /// <summary>
+    /// Mission shown by the picker on the map screen, from 1 up to the highest unlocked mission.
+    /// Set to the highest unlocked mission each time the map screen is opened from gun selection.
+    /// </summary>
+    private int selectedMission;
 
     public Texture2D DollerBG;
     public GUISkin guiSkin;
@@ -244,6 +251,9 @@
                     AudioSource.PlayClipAtPoint(playClickSound,transform.position);
                     print("heyzap hers......");
                     Status = "showEnvironment";
+                    // The map screen opens on the highest unlocked mission, so a plain tap on the
+                    // map plays the newest mission.
+                    selectedMission = HighestUnlockedMission();
                     Sniper.gameObject.active = false;
                     AK47.gameObject.active = false;
                 }
@@ -259,16 +269,41 @@
                 Status = "GunSelection"; 
             }
 
+            // Mission picker under the first map: the arrows step through the unlocked missions and
+            // the label shows the mission the map will start. It is drawn before the map button so
+            // the clamp below runs before a click reads the selection.
+            int highestMission = HighestUnlockedMission();
+            if (selectedMission < 1 || selectedMission > highestMission)
+                selectedMission = highestMission;
+
+            // Once loading has started the mission is already stored, so the arrows stop responding.
+            if (GUI.Button(new Rect(Screen.width*0.30f, Screen.height*0.62f, Screen.width*0.05f, Screen.height*0.08f), "<", guiSkin.customStyles[0])){
+                if (!isLoading && selectedMission > 1){
+                    AudioSource.PlayClipAtPoint(playClickSound,transform.position);
+                    selectedMission--;
+                }
+            }
+
+            GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.62f, Screen.width*0.15f, Screen.height*0.08f), "Mission " + selectedMission, guiSkin.customStyles[0]);
+
+            if (GUI.Button(new Rect(Screen.width*0.50f, Screen.height*0.62f, Screen.width*0.05f, Screen.height*0.08f), ">", guiSkin.customStyles[0])){
+                if (!isLoading && selectedMission < highestMission){
+                    AudioSource.PlayClipAtPoint(playClickSound,transform.position);
+                    selectedMission++;
+                }
+            }
+
             if (GUI.Button(new Rect(Screen.width*0.30f, Screen.height*0.4f, Screen.width*0.25f, Screen.height*0.2f), map1, guiSkin.customStyles[0])){
                 AudioSource.PlayClipAtPoint(playClickSound,transform.position);
                 isLoading = true;
                 // The coroutine waits before loading, and isLoading keeps the label on screen
                 // during that wait.
                 StartCoroutine(showLoadingLevels());
-                // The city plays the highest unlocked mission: ULL counts from 1, and 10 is the last mission.
+                // The city plays the mission shown by the picker, kept between 1 and the highest
+                // unlocked mission; ULL still counts from 1.
                 if (PlayerPrefs.GetInt("ULL") < 1)
                     PlayerPrefs.SetInt("ULL", 1);
-                PlayerPrefs.SetInt("MissionSelect", Mathf.Min(PlayerPrefs.GetInt("ULL"), 10));
+                PlayerPrefs.SetInt("MissionSelect", Mathf.Clamp(selectedMission, 1, HighestUnlockedMission()));
             }
 
             // The second map button only plays the click sound.
@@ -298,6 +333,17 @@
         // is active.
         if(isLoading)
             GUI.Label(new Rect(Screen.width*0.78f, Screen.height*0.85f,Screen.width*0.2f, Screen.height*0.13f), "Loading...", Loading);
+    }
+
+    /// <summary>
+    /// Highest mission the player may start: ULL counts from 1, a missing or lower value counts as
+    /// 1, and 10 is the last mission. Only reads PlayerPrefs.
+    /// </summary>
+    private int HighestUnlockedMission(){
+        int unlocked = PlayerPrefs.GetInt("ULL");
+        if (unlocked < 1)
+            unlocked = 1;
+        return Mathf.Min(unlocked, 10);
     }
 
     /// <summary>
